The shared base for grid node commands can only disconnect, or disconnect and remove, one node at a time. When a set of nodes goes together, the grid groups hear about the first node while the rest of the set is still linked to its neighbours, so anything they work out at that moment rests on a half-finished grid. Commands should be able to disconnect a whole set, with or without removing it from the level, so that no group is notified until every node in the set is detached. Handling a single node must behave exactly as it does today.

DisconnectGridNode does two different jobs in one body. First it takes the node out of the grid physically: the node leaves each neighbour's list, its own list is cleared, and attached ropes and springs are destroyed. Then it announces the result by calling GridNodeWasDisconnected on every group in groupsThisIsIn. For one node that order is right, because the groups only hear about a node that is already loose. DisconnectAndRemoveNode builds on it and afterwards takes the node out of the level model and physics culling.

The trouble starts with more than one node. The commands that collect objectives, remove nodes and drop nodes all go through these single-node helpers, and they probably do so in a loop. Each pass finishes both jobs for one node before the next node is touched, so the announcements for the early nodes are made while the later ones are still fully wired in. What the groups do with the call is their business, but if they look at adjacency, which seems likely, they see links that are about to vanish.

A chain shows it. Take nodes A, B and C, where A touches B and B touches C, and suppose A and B are to be removed while both belong to one group. Today the call for A leaves A with no neighbours and B with only C, and the group is told about A at that point, with B and C still holding each other. Only the second call cuts B from C. With the set handled together, A and B are both detached first, so A, B and C all have empty adjacency lists when the group hears about A, and they are still empty when it hears about B.

The announcement cannot simply be postponed from outside, since it is buried in the same method as the detaching. So I split the body where the springs loop ends and the group loop begins. SeverConnections holds the first half and NotifyDisconnected the second, and DisconnectGridNode calls one after the other. A single node therefore goes through the same calls in the same order as before, and the existing commands need no change. Both halves stay private, because a subclass that severed a node and forgot to announce it would leave the groups out of date.

On top of that, DisconnectGridNodes runs the first half over the whole list and then the second half over the whole list. DisconnectAndRemoveNodes calls it and only then removes each node from the level model and from physics culling. That extends the present rule, that a node is disconnected before it leaves the level, to the set: nobody leaves the level until everybody is disconnected. I offer both forms because dropping a bubble needs the disconnection without the removal.

I considered giving the single-node method a flag that suppresses the announcement, leaving the caller to send it later. That puts the ordering rule into every command and makes it easy to get wrong. The parameter is an IList walked by index, which avoids the enumerator object that foreach over the interface would normally create; the command family is named for not allocating, so that matters here.

Not copying the list has a price. If someone passes a neighbour's adjacentNodes, or a list the level model itself maintains, it would shrink during the loop and nodes would be skipped. I state in the comments that the list must belong to the caller and hold each node once. A node listed twice would be announced twice, just as two single calls do now. An empty list runs no iterations and does nothing.

A test should use the A, B, C chain with a group that records adjacency when it is notified, and expect no links at either call. It should also check that notifications follow list order, that no node leaves the level model before the last notification, and that a single-node call still detaches, then notifies, then removes.

@@ -16,8 +16,34 @@
         /// Detatches the given GridNodeData from its' current neighbours.
         /// Additionally destorys the physical connections to it if existent 
         /// (f.e. springs or ropes that were attached to the given GridNodeData)
+        /// Use DisconnectGridNodes when several nodes are disconnected together.
         /// </summary>
         protected void DisconnectGridNode(GridNodeData gridNodeData)
+        {
+            SeverConnections(gridNodeData);
+            NotifyDisconnected(gridNodeData);
+        }
+
+        /// <summary>
+        /// Disconnects all given nodes as one step: no grid group is notified before every node is detached.
+        /// The list has to belong to the caller (not f.e. the adjacentNodes of a node) and contain each node once.
+        /// </summary>
+        protected void DisconnectGridNodes(IList<GridNodeData> gridNodes)
+        {
+            for (var i = 0; i < gridNodes.Count; i++)
+            {
+                SeverConnections(gridNodes[i]);
+            }
+
+            // Only now is the grid in its final state, so the groups never see a half detached set.
+            for (var i = 0; i < gridNodes.Count; i++)
+            {
+                NotifyDisconnected(gridNodes[i]);
+            }
+        }
+
+        // Detaches the node from its neighbours and destroys its ropes and springs, without notifying anyone.
+        private void SeverConnections(GridNodeData gridNodeData)
         {
             // The node is removed from each neighbour's list and then its own list is cleared,
             // which keeps adjacency symmetric.
@@ -43,7 +69,11 @@
                 _gameplayNoAllocCommands.RemovePhysicsCullingDataCommand.Execute(springData);
                 _gameplayNoAllocCommands.DestroySpringCommand.Execute(springData);
             }
+        }
 
+        // Tells the grid groups and the grid node engine about a node whose connections are already severed.
+        private void NotifyDisconnected(GridNodeData gridNodeData)
+        {
             // disconnect from all grid groups
             foreach (var gridGroup in gridNodeData.groupsThisIsIn)
             {
@@ -56,6 +86,7 @@
         /// <summary>
         /// Disconnects and removes a given grid node (mostly used for obstacles like stars/honeys/steels/...). 
         /// Do not use this when you only want to drop a bubble, in such cases use the DropGridNodeData command!
+        /// Use DisconnectAndRemoveNodes when several nodes are removed together.
         /// </summary>
         protected void DisconnectAndRemoveNode(GridNodeData gridNodeData)
         {
@@ -65,5 +96,21 @@
             _levelModel.RemoveGridNode(gridNodeData);
             _gameplayNoAllocCommands.RemovePhysicsCullingDataCommand.Execute(gridNodeData);
         }
+
+        /// <summary>
+        /// Disconnects all given nodes as one step and removes them afterwards.
+        /// The list has to belong to the caller (not f.e. to the level model) and contain each node once.
+        /// </summary>
+        protected void DisconnectAndRemoveNodes(IList<GridNodeData> gridNodes)
+        {
+            // All nodes are disconnected before the first one leaves the level model.
+            DisconnectGridNodes(gridNodes);
+
+            for (var i = 0; i < gridNodes.Count; i++)
+            {
+                _levelModel.RemoveGridNode(gridNodes[i]);
+                _gameplayNoAllocCommands.RemovePhysicsCullingDataCommand.Execute(gridNodes[i]);
+            }
+        }
     }
 }
